The sorting checks for the license grid only cover the first click on each header. The version, count and Type columns are only checked in ascending order. If the reversed order fell back to plain text comparison, or dropped the children from under their parent, no test would catch it. The header glyph is also not checked for these columns. Cover the second click on the version, count and Type headers, including where the children end up in descending order. Also pin the glyph direction, since the glyph is the user's only cue to the current order.

The fold and sort tests drive the form through raised mouse events. The version test works on `dataGridViewLic` and clicks headers 2, 3 and 5 once each. After each click it checks the column contents: versions come out as "2.1", "2.1_a", "9.15", "10.2", "", "" and counts as "2", "3", "9", "10", "", "". The tooltips of the non-child Type cells come out as "", "Dev", "Named", "Named". Only the ascending direction is ever exercised on this grid. `SortGlyphDirection` is checked only in the tree-sort test on `dataGridViewLicCli`, and only for the text columns 1 and 6 there.

That leaves a real gap. The number-aware comparison is exactly the code that is easy to get right one way and wrong the other. A descending branch could reverse the result of a text compare instead of the value compare, and still pass every current check. The children are also not checked in descending order. In ascending order the two empty cells trail at the end because they hang under the highest parent. When that parent moves to the top, they must move with it rather than stay at the bottom.

I could stretch the existing version test by slipping a second click in after each first click. That would make one test carry six sorts, and a failure would be harder to read. The existing assertions would also then depend on the descending pass having left the grid in a particular state. I prefer to keep the ascending test as it is and only sharpen it with glyph checks. The reversed direction then goes into its own fact, on a freshly refreshed form, so both tests start from the layout the refresh tests check.

In the ascending test I add an Ascending glyph check after the version click. After the count click I check Ascending on column 3 and None on column 2. This mirrors what the tree-sort test already asserts on the other grid, where sorting by a new column clears the previous glyph. It pins the same behaviour for the numeric columns of this grid.

In the new fact I click header 2 twice. The versions should then read "10.2", "", "", "9.15", "2.1_a", "2.1". The highest parent comes first with its two children right below it. Major and minor are still compared as numbers, so 10.2 precedes 9.15, and the suffix order flips so "2.1_a" precedes "2.1". A text comparison would give "9.15" first, so the expected array tells the two apart. The glyph on column 2 must read Descending.

Clicking header 3 then starts a new column. Judging by the tree-sort test, where column 6 began ascending after column 1 had been descending, it should start Ascending and clear column 2's glyph. I assert that before the second click. After the second click the counts should be "10", "", "", "9", "3", "2". As text the descending order would be 9, 3, 2, 10, with 10 last, which is the mistake this check is there to catch. The glyph becomes Descending.

The Type column is sorted by tooltip. Two clicks should give "Named", "Named", "Dev", "" for the non-child rows. As before, I filter child rows out with `Ui.Node`, because I cannot be sure what tooltip a child's Type cell carries. The tie between the two "Named" rows does not matter, since the values are equal.

One assumption rests on the data. Both ascending arrays end in two empty cells after the largest value. So the child rows belong to the parent with the highest version and to the parent with the highest count. That is what lets me place them right after the first entry in descending order. Beyond the tests, the file's opening comment gains a sentence saying that a second click reverses the order, and that versions and counts still compare by value. No existing assertion is dropped or loosened, and the helpers keep their current signatures.

@@ -2,7 +2,8 @@
  * Drives the tree behaviour of the four grids through the events a mouse raises: the fold and
  * unfold buttons, a click on a parent's first cell, and clicks on column headers. Each test starts
  * from a freshly refreshed form, so row and column indexes refer to the layout the refresh tests
- * check, and fold state is read from the Tag of a parent's first cell.
+ * check, and fold state is read from the Tag of a parent's first cell. A second click on the same
+ * header reverses the order; versions and counts still compare by value in both directions.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -113,9 +114,12 @@
                 // Children have empty versions and stay under their parent, so the two empty cells
                 // follow the highest version.
                 Assert.Equal(new[] { "2.1", "2.1_a", "9.15", "10.2", "", "" }, Ui.Column(grid, 2));
+                Assert.Equal(SortOrder.Ascending, grid.Columns[2].HeaderCell.SortGlyphDirection);
                 ClickHeader(grid, 3);
                 // As text, 10 would sort before 2; counts are compared by value.
                 Assert.Equal(new[] { "2", "3", "9", "10", "", "" }, Ui.Column(grid, 3));
+                Assert.Equal(SortOrder.Ascending, grid.Columns[3].HeaderCell.SortGlyphDirection);
+                Assert.Equal(SortOrder.None, grid.Columns[2].HeaderCell.SortGlyphDirection);
                 ClickHeader(grid, 5);
                 // The Type cells are ordered by tooltip text, the empty tooltip first; child rows
                 // are left out of the check.
@@ -123,5 +127,34 @@
                     Ui.Rows(grid).Where(r => Ui.Node(r) != "Child").Select(r => r.Cells[5].ToolTipText));
             }
         }
+
+        [Fact]
+        public void HeaderClick_SecondClickOnVersionsCountsAndType_ReversesByValue()
+        {
+            using (var form = Ui.Refreshed())
+            {
+                var grid = Ui.Find<DataGridView>(form, "dataGridViewLic");
+                ClickHeader(grid, 2);
+                ClickHeader(grid, 2);
+                // Descending still compares major and minor as numbers and then the suffix, and the
+                // two children move up with the highest version, which now comes first.
+                Assert.Equal(new[] { "10.2", "", "", "9.15", "2.1_a", "2.1" }, Ui.Column(grid, 2));
+                Assert.Equal(SortOrder.Descending, grid.Columns[2].HeaderCell.SortGlyphDirection);
+                // A new column starts ascending and clears the glyph of the previous one.
+                ClickHeader(grid, 3);
+                Assert.Equal(SortOrder.Ascending, grid.Columns[3].HeaderCell.SortGlyphDirection);
+                Assert.Equal(SortOrder.None, grid.Columns[2].HeaderCell.SortGlyphDirection);
+                ClickHeader(grid, 3);
+                // As text, 10 would sort last here; counts are compared by value.
+                Assert.Equal(new[] { "10", "", "", "9", "3", "2" }, Ui.Column(grid, 3));
+                Assert.Equal(SortOrder.Descending, grid.Columns[3].HeaderCell.SortGlyphDirection);
+                ClickHeader(grid, 5);
+                ClickHeader(grid, 5);
+                // The tooltip order reverses, the empty tooltip last; child rows are left out.
+                Assert.Equal(new[] { "Named", "Named", "Dev", "" },
+                    Ui.Rows(grid).Where(r => Ui.Node(r) != "Child").Select(r => r.Cells[5].ToolTipText));
+                Assert.Equal(SortOrder.Descending, grid.Columns[5].HeaderCell.SortGlyphDirection);
+            }
+        }
     }
 }
